When a monster is hit, its life, armor and shield bars jump to the new value in a single frame. Only the hit animation marks the change, so it is hard to see how much was lost. Bars that change with a hit animation should move visibly to their new value, at a speed we can tune in the inspector or turn off. Repeated identical updates must still play no extra hit animation, even while a bar is moving. Values set without a hit animation must still apply at once, and a bar must never reappear showing an outdated value.

Every method that changes a bar here writes `fillAmount` directly. `UpdateLifeVisuals` assigns `current / max` and fires the "Hit" trigger, `UpdateVisuals` does the same for armor or shield, and `SetVisualsWithDamageAnimation` does it for all three. The new width is therefore complete in the frame the hit lands. The trigger tells the player that something happened, but the old width has already gone, so nothing on screen shows the size of the loss.

Some of these writes are hits and some are not. `SetVisuals` and `UpdateLifePercentage` fire no trigger; they put a bar in a known state. I know that `LastDefencePanel` passes its `lifeImage.fillAmount` to `UpdateLifePercentage`, which is a copy of a value and should arrive exactly. So the rule I want is simple: a value that comes with a hit animation is reached gradually, and a value that comes without one applies immediately.

The main trap is the comparison in `SetVisualsWithDamageAnimation`. It decides whether to fire the trigger by checking `lifeImage.fillAmount != newValue`, and that works only because the drawn fill is always the last value given. Once the fill moves over several frames, the drawn value and the last given value differ for a while. A second identical update during that time would look like a change and play the animation again, which is exactly what the check exists to prevent.

So each bar needs to remember where it is going as well as where it is. I give each of the three a small private `FillGlide` holding a target and a running flag. Its `Value` method returns the target while the bar is moving and the image's own fill when it is at rest. Comparing against that keeps today's decision: the trigger fires when the new value differs from the last one given, whatever happens to be drawn at that moment.

The running flag matters for another reason. A bare target field would start at 0, and a bar that nobody has set yet would begin draining as soon as the component started updating. With the flag false by default, an untouched image keeps whatever fill it was set up with. It also means the helpers need nothing captured from the images in advance, so it does not matter whether a value arrives before or after `Start` has run.

A worked example: the life bar is full, at 1, and `SetVisualsWithDamageAnimation` receives 30 of 120 life. Today the fill becomes 0.25 immediately and the trigger fires. With the new lines the trigger fires just the same, but the fill travels 0.75 at 1.5 per second, so it takes half a second. After 0.1 seconds it is drawn at about 0.85. If the same 30 of 120 arrives at that point, `Value` returns 0.25, the comparison finds no difference, and no second hit plays.

Now suppose 60 of 120 arrives while the bar is at 0.85 and heading for 0.25. The given value really has changed, so the trigger fires and the target becomes 0.5. The bar carries on from 0.85 without jumping. `Mathf.MoveTowards` handles either direction, so a gain in life travels upward in the same way. It also returns the target exactly once the remaining distance fits in the step, which is what lets the flag be cleared with a plain float comparison.

I considered a coroutine per bar. It would have to be stopped and restarted on each new hit, and it can neither start on an inactive object nor survive its deactivation, so the awkward cases would remain. A second trailing image behind each bar is another familiar look, but it would need new objects in every prefab. Moving the existing fill in `Update` needs no scene changes, and a bar at rest costs one flag test per frame.

Hiding needs care because `Update` stops when the object is inactive. If `Show(false)` lands halfway through a movement, the fill would freeze at 0.85 and the bar would resume its old drain when shown again. That block already resets the colours before hiding, so it is the natural place to complete the movements too. A step of 1 covers the whole fill range, so `AdvanceGlides(1f)` puts every moving bar on its target, and a bar that is not moving is left alone.

The opposite order matters too: a value may arrive while the object is already hidden. `ResourceHandler` calls both `Show` and `SetVisualsWithDamageAnimation`, and I should not rely on one coming before the other. `CanGlide` therefore requires `isActiveAndEnabled`; when it is false the fill is written immediately, as it is today. If a parent is deactivated without going through `Show`, a movement already under way pauses and resumes later, which seems acceptable to me.

The speed becomes a public field with a default of 1.5, so existing prefabs pick it up without being touched. I prefer a speed to a fixed duration because a small hit should finish quickly and a large one should take visibly longer. Zero or less means no movement: new values are written immediately, and `Update` completes anything still running rather than stepping by a negative amount. Since it uses `Time.deltaTime`, the movement follows game time and stands still when the time scale is zero.

`UpdateVisuals` hides the whole parent group when `current` is not above zero, and I leave that alone. Draining to empty before disappearing might look nicer, but it would delay the moment the group vanishes, which is a different behaviour from the one wanted here. A bar hidden this way in mid-movement still reaches its last target, because the component itself remains active. That is the fill the image would hold today.

The three nearly identical compare, assign and trigger blocks would each need the same new comparison, so I fold them into one `HitIfChanged` helper. The guards on `max.armor` and `max.shield` stay in the caller, because the division must not happen when the maximum is 0. Targets go through `Mathf.Clamp01`, since a fill can never exceed 1 and a bar heading for more than that would never arrive. Comparing against the unclamped new value stays as it is.

A test should pin down a few things. A hit from 1 to 0.25 leaves the fill strictly between the two after a short step and at exactly 0.25 after half a second or a little more. Repeating the update midway fires one trigger in total. `Show(false)` midway leaves 0.25, and `UpdateLifePercentage(0.6f)` midway gives 0.6 and stays there in later frames. With the speed at zero, every call writes its fill immediately, and the same holds for a value given while the object is inactive.

@@ -3,8 +3,9 @@
  * monster's world position, and plays a hit animation when a bar changes. Start records each bar's
  * starting colour so that Show(false) can restore it before hiding. Bars can be set directly, set
  * from current and maximum resource amounts, or set only where the value changed, so the hit
- * animation fires only for real changes. The attached effect panel is enabled on request and
- * receives the silence toggles.
+ * animation fires only for real changes. A value that comes with a hit animation is reached
+ * gradually, while any other value, or one given to an inactive object, applies at once. The
+ * attached effect panel is enabled on request and receives the silence toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public Animator lifeHitAnimation;
     public Animator armorHitAnimation;
     public Animator shieldHitAnimation;
+
+    /// <summary>
+    /// Speed of a bar after a hit, in fill per second. Zero or less applies new values at once.
+    /// </summary>
+    public float fillSpeed = 1.5f;
+
+    private readonly FillGlide lifeGlide = new FillGlide();
+    private readonly FillGlide armorGlide = new FillGlide();
+    private readonly FillGlide shieldGlide = new FillGlide();
 
     /// <summary>
     /// Colours captured in Start and used to undo any tint when the bars are hidden.
@@ -35,6 +45,12 @@
         shieldImageStartColor = shieldImage.color;
     }
 
+    private void Update()
+    {
+        // A step of 1 spans the whole fill range, so it completes any movement.
+        AdvanceGlides(CanGlide ? fillSpeed * Time.deltaTime : 1f);
+    }
+
 
     public void InitialSetup(bool armor, bool shield, Vector3 position)
     {
@@ -50,6 +66,9 @@
             lifeImage.color = lifeImageStartColor;
             armorImage.color = armorImageStartColor;
             shieldImage.color = shieldImageStartColor;
+
+            // Update stops while hidden, so moving bars are put on their final value first.
+            AdvanceGlides(1f);
         }
 
         gameObject.SetActive(show);
@@ -58,25 +77,26 @@
     public void UpdateLifeVisuals(float current, float max)
     {
         // The fill is the ratio of current to max; for example, 30 of 120 life gives 0.25.
-        lifeImage.fillAmount = current / max;
+        lifeGlide.Set(lifeImage, current / max, CanGlide);
         lifeHitAnimation.SetTrigger("Hit");
     }
 
     public void UpdateLifePercentage(float percentage)
     {
-        lifeImage.fillAmount = percentage;
+        lifeGlide.Set(lifeImage, percentage, false);
     }
 
     public void UpdateVisuals(bool armor, float current, float max)
     {
         Image image = armor ? armorImage : shieldImage;
+        FillGlide glide = armor ? armorGlide : shieldGlide;
         Animator damageAnimation = armor ? armorHitAnimation : shieldHitAnimation;
 
         // An emptied armor or shield bar has its whole parent group hidden rather than being shown
         // at zero.
         if (current > 0)
         {
-            image.fillAmount = current / max;
+            glide.Set(image, current / max, CanGlide);
             damageAnimation.SetTrigger("Hit");
         }
         else
@@ -87,53 +107,32 @@
 
     public void SetVisuals(MonsterResourceAmount current, MonsterResourceAmount max)
     {
-        lifeImage.fillAmount = current.life / max.life;
+        lifeGlide.Set(lifeImage, current.life / max.life, false);
 
         // Skipped when the maximum is 0, so a monster without armor never gets a 0/0 fill.
         if (max.armor > 0)
         {
-            armorImage.fillAmount = current.armor / max.armor;
+            armorGlide.Set(armorImage, current.armor / max.armor, false);
         }
 
         if (max.shield > 0)
         {
-            shieldImage.fillAmount = current.shield / max.shield;
+            shieldGlide.Set(shieldImage, current.shield / max.shield, false);
         }
     }
 
     public void SetVisualsWithDamageAnimation(MonsterResourceAmount current, MonsterResourceAmount max)
     {
-        float newValue = current.life / max.life;
-
-        // The hit trigger fires only if the fill actually changes, so repeated identical updates
-        // play no animation.
-        if (lifeImage.fillAmount != newValue)
-        {
-            lifeImage.fillAmount = newValue;
-            lifeHitAnimation.SetTrigger("Hit");
-        }
-        
+        HitIfChanged(lifeGlide, lifeImage, lifeHitAnimation, current.life / max.life);
 
         if (max.armor > 0)
         {
-            newValue = current.armor / max.armor;
-
-            if(armorImage.fillAmount != newValue)
-            {
-                armorImage.fillAmount = newValue;
-                armorHitAnimation.SetTrigger("Hit");
-            }
+            HitIfChanged(armorGlide, armorImage, armorHitAnimation, current.armor / max.armor);
         }
 
         if (max.shield > 0)
         {
-            newValue = current.shield / max.shield;
-
-            if (shieldImage.fillAmount != newValue)
-            {
-                shieldImage.fillAmount = newValue;
-                shieldHitAnimation.SetTrigger("Hit");
-            }    
+            HitIfChanged(shieldGlide, shieldImage, shieldHitAnimation, current.shield / max.shield);
         }
     }
 
@@ -160,4 +159,62 @@
         armorImage.gameObject.transform.parent.gameObject.SetActive(armor);
         shieldImage.gameObject.transform.parent.gameObject.SetActive(shield);
     }
+
+    // Update does not run on an inactive object, so its bars have to take new values at once.
+    private bool CanGlide
+    {
+        get { return isActiveAndEnabled && fillSpeed > 0; }
+    }
+
+    private void AdvanceGlides(float step)
+    {
+        lifeGlide.Advance(lifeImage, step);
+        armorGlide.Advance(armorImage, step);
+        shieldGlide.Advance(shieldImage, step);
+    }
+
+    private void HitIfChanged(FillGlide glide, Image image, Animator hitAnimation, float newValue)
+    {
+        // Compared with the value last given, not the fill drawn in this frame, so repeated
+        // identical updates play no animation even while the bar is moving.
+        if (glide.Value(image) != newValue)
+        {
+            glide.Set(image, newValue, CanGlide);
+            hitAnimation.SetTrigger("Hit");
+        }
+    }
+
+    /// <summary>
+    /// The movement of one bar towards the value it was last given.
+    /// </summary>
+    private class FillGlide
+    {
+        private float target;
+        private bool running;
+
+        public float Value(Image image)
+        {
+            return running ? target : image.fillAmount;
+        }
+
+        public void Set(Image image, float fill, bool gradual)
+        {
+            target = Mathf.Clamp01(fill);
+            running = gradual;
+
+            if (!gradual)
+            {
+                image.fillAmount = target;
+            }
+        }
+
+        public void Advance(Image image, float step)
+        {
+            if (running)
+            {
+                image.fillAmount = Mathf.MoveTowards(image.fillAmount, target, step);
+                running = image.fillAmount != target;
+            }
+        }
+    }
 }
